Background music does not follow the voice clips reliably. When a guide voice and a pet voice overlap, the first to finish brings the music back over the other. Stopping a voice early never asks for the music back. A build-finish voice started over a pet voice leaves the earlier one impossible to stop.

Music should return once no voice needs it lowered, whether voices finish or are stopped, spine voices included. A build-finish voice should replace the current pet voice. An unknown pet id should still fail, but without cutting off the playing voice. Clips for the app-background case keep the music lowered, as now.

Every clip that wants the music back hands PlayGuide the same static PlayAudioCallBack, and that method does one thing: it calls UpMusic. It does not know which clip has ended, whether that clip is still the current one, or whether another voice is still talking. The class does keep two playback ids, one for guide and activity clips and one for pet and build-finish clips, so two voices can play at once by design. The music handling simply never takes that into account.

The overlap case follows directly. PlayPetAudio touches only the pet id and PlayAudio only the guide id, so neither stops the other. I know that one pet window plays "pet_7_1.mp3" through PlayAudio and also calls StopPetAudio, so both ids probably are in use around the same moment. Whichever clip completes first raises the music, and the remaining voice then competes with it.

Stopping is the second half of the problem. StopAudio and StopPetAudio call Stop on the id and set it to zero, but nothing there raises the music. Whether the player reports completion for a clip that is stopped has to be checked in AudioPlayer. If it does not, the music stays low until some later clip happens to finish. If it does report, possibly a little late, the old clip's callback can raise the music over the clip that has just replaced it. I want code that is right under either behaviour.

The third defect is in PlayBuildFinishAudio. It writes the new id over currentPetAudioId without stopping what was there, so the earlier clip keeps playing with nobody holding its id. StopPetAudio can then reach only the newest clip. For the music this matters too, because an untracked voice still carries a callback that raises it.

The missing idea is ownership: the music should be low while at least one tracked clip has a claim on it. I put the playback id and that claim together in a small private VoiceSlot, with one slot for guide clips and one for pet clips. The claim is a serial number, not a flag, because a completion has to prove that it belongs to the clip currently on the slot. Each completion lambda captures the serial it was started with, and FinishClip ignores it if the slot has moved on.

I consider a plain counter, up on start and down on completion, and reject it. It would depend on exactly one completion per clip, and a stopped clip may produce none or one. A single missing callback would leave the music low for good. Comparing playback ids in the callback is tempting as well, but the id is only known after PlayGuide returns, and a clip that fails at once might report before that. A serial exists before PlayGuide is called, so it has no such gap.

Take an overlap. PlayPetAudio(3) picks index 2 and starts pet_3_2.mp3, and then PlayAudio starts "pet_7_1.mp3". Today, when pet_3_2.mp3 ends, PlayAudioCallBack calls UpMusic at once, in the middle of the second voice. With a fresh instance under the new code, the pet slot holds serial 1 and the guide slot serial 2. The first completion clears the pet slot, RaiseMusicIfQuiet sees the guide slot still at 2, and UpMusic is not called. The second completion clears that slot, and the music comes up once.

Now take an early stop. PlayAudio("Beyondfriend.mp3") on a fresh instance takes serial 1, and StopAudio follows. Today that gives one Stop call and no request from this class to raise the music. In the new code StopClip notes that the slot holds 1, DropClip resets it to 0 and stops the clip, and RaiseMusicIfQuiet calls UpMusic. If the player reports completion for serial 1 during or after that Stop, the slot no longer holds 1 and nothing more happens. That is why DropClip clears the claim before it calls Stop.

Replacing a clip has to differ from stopping one. If PlayAudio went through the public stop, the class would ask for the music to rise and then immediately to fall again, which could be audible depending on how AudioPlayer fades. So BeginClip uses DropClip, which silences the old voice and leaves the music alone, and then calls DownMusic for the new one. The null or empty name check in PlayAudio stays ahead of all this, so such a call still leaves the current clip untouched.

The spine pair needs its own thought. PlayGuideSpineAudio passes no callback because the music waits for PlayGuideSpineFinish, so its slot keeps the claim until then. PlayGuideSpineFinish gives up the claim only if the slot still holds the spine serial; if a normal guide clip has taken over in the meantime, the music stays down for it. I leave the playback id in place there, since the voice may outlast the animation and StopAudio must still reach it. StopAudio before the finish call now raises the music early, which I accept: a guide that is abandoned without its finish call otherwise leaves the game quiet.

PlayAudioOutDown is deliberately the exception. Its comment says it only handles the app going to the background, and it passes no callback so that the music is not raised when its clip ends. I let it record an id but take no claim, so neither its end nor a StopAudio on it raises the music, just as today. A pet clip that ends during it still raises the music, also as today. Changing that would mean deciding who restores the sound when the app returns, and that decision probably belongs elsewhere.

In PlayPetAudio the order matters slightly. The lookup in petAudioList throws for an id that is not registered, and today it runs after StopPetAudio, so a bad id also cuts off the current voice. Dropping the clip first and then throwing would leave the music low with no claim left to release it. I choose the index before touching the slot: the same exception comes out, and the voice already playing finishes and restores the music normally.

Public signatures stay as they are, and the clip names and DownMusic arguments do not change: 1f for ordinary clips, 0 for spine. PlayBuildFinishAudio still calls PlayGuide without a delay argument, because I do not want to assume what its default is. The visible difference there is that a build-finish voice now replaces an earlier pet or build-finish voice instead of talking over it. The lambdas take one bool, the same shape as the method they replace, so they should fit PlayGuide's callback parameter. The file comment about the static callback and about most play methods stopping the previous clip also has to be corrected.

A test with a recording stand-in for AudioPlayer should pin the number of UpMusic calls. Two overlapping clips must give none after the first completion and one after the second, in either order. A stop must give exactly one, whether or not the stand-in reports completion from Stop. A late completion from a replaced clip must give none. I would add a build-finish clip over a pet clip, expecting a Stop on the first id, and a background clip followed by StopAudio, expecting no raise. A spine clip replaced by a guide clip before PlayGuideSpineFinish should also leave the music lowered until the guide clip completes.

@@ -1,10 +1,10 @@
 /*
  * Plays guide, pet, build-finish and activity voice clips through the shared AudioPlayer, lowering
- * the background music before a clip starts and raising it again through a static callback when
- * the clip reports completion. One lazily created instance tracks two playback ids: one for guide
- * and activity clips and one for pet and build-finish clips. Most play methods stop the previous
- * clip on the same id first. Activity clips are gated by a per-name counter in UserPrefs, so each
- * name plays at most twice.
+ * the background music before a clip starts and raising it again once no clip holds it lowered,
+ * whether clips finish or are stopped. One lazily created instance tracks two voice slots: one for
+ * guide and activity clips and one for pet and build-finish clips. Starting a clip stops the
+ * previous clip on the same slot first. Activity clips are gated by a per-name counter in
+ * UserPrefs, so each name plays at most twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +23,30 @@
     private Dictionary<int, int[]> petAudioList;
 
     /// <summary>
-    /// Playback id of the current guide or activity clip; 0 means there is nothing to stop.
-    /// </summary>
-    private int currentNewGuideAudioId;
-
-    /// <summary>
-    /// Playback id of the current pet or build-finish clip; 0 means there is nothing to stop.
-    /// </summary>
-    private int currentPetAudioId;
+    /// The current clip of one kind, together with its claim on the lowered music.
+    /// </summary>
+    private class VoiceSlot
+    {
+        // Playback id of the current clip; 0 means there is nothing to stop.
+        public int AudioId;
+        // Serial of the clip that keeps the music lowered; 0 means none does.
+        public int HoldSerial;
+    }
+
+    // Guide and activity clips.
+    private readonly VoiceSlot guideSlot = new VoiceSlot();
+
+    // Pet and build-finish clips.
+    private readonly VoiceSlot petSlot = new VoiceSlot();
+
+    // Last serial handed out by BeginClip; the first clip gets 1.
+    private int lastSerial;
+
+    // Serial of the newest spine clip, whose hold PlayGuideSpineFinish releases.
+    private int spineSerial;
 
     public GuideAudioPlayer()
     {
-        currentNewGuideAudioId = 0;
-
         // Only pet ids 1 through 7 are registered; PlayPetAudio with any other id throws
         // KeyNotFoundException from the dictionary indexer.
         petAudioList = new Dictionary<int, int[]>();
@@ -81,15 +92,13 @@
     /// <param name="petid"></param>
     public void PlayPetAudio(int petid)
     {
-        StopPetAudio();
-
         // The int overload of Random.Range excludes its max, so pet 3 (three entries) gets index
-        // 1, 2 or 3, giving for example pet_3_2.mp3.
+        // 1, 2 or 3, giving for example pet_3_2.mp3. An unknown id throws here, before the current
+        // clip is touched.
         int index = UnityEngine.Random.Range(1, petAudioList[petid].Length + 1);
 
-        AudioPlayer.Instance.DownMusic(1f);
-        // PlayAudioCallBack raises the music again once this clip ends.
-        currentPetAudioId = AudioPlayer.Instance.PlayGuide("pet_" + petid + "_" + index + ".mp3", PlayAudioCallBack, 0);
+        int serial = BeginClip(petSlot, 1f);
+        petSlot.AudioId = AudioPlayer.Instance.PlayGuide("pet_" + petid + "_" + index + ".mp3", isOk => FinishClip(petSlot, serial), 0);
     }
     /// <summary>
     /// 活动播报
@@ -146,22 +155,15 @@
 
     public void StopPetAudio()
     {
-        if (currentPetAudioId == 0)
-        {
-            return;
-        }
-        AudioPlayer.Instance.Stop(currentPetAudioId);
-        currentPetAudioId = 0;
+        StopClip(petSlot);
     }
 
     public void PlayBuildFinishAudio()
     {
         // Range(1, 5) yields 1 to 4, which picks one of four NoviceGuide_34 clips.
         int index = UnityEngine.Random.Range(1, 5);
-        AudioPlayer.Instance.DownMusic(1f);
-        // Overwrites currentPetAudioId without calling StopPetAudio, so a later StopPetAudio stops
-        // only this newest clip.
-        currentPetAudioId = AudioPlayer.Instance.PlayGuide("NoviceGuide_34_" + index + ".mp3", PlayAudioCallBack);
+        int serial = BeginClip(petSlot, 1f);
+        petSlot.AudioId = AudioPlayer.Instance.PlayGuide("NoviceGuide_34_" + index + ".mp3", isOk => FinishClip(petSlot, serial));
     }
 
     /// <summary>
@@ -170,17 +172,21 @@
     /// <param name="name"></param>
     public void PlayGuideSpineAudio(string name)
     {
-        StopAudio();
-
-        AudioPlayer.Instance.DownMusic(0);
-        // No completion callback is passed, so the music stays lowered until PlayGuideSpineFinish
-        // calls PlayAudioCallBack.
-        currentNewGuideAudioId = AudioPlayer.Instance.PlayGuide(name);
+        // No completion callback is passed, so this clip holds the music lowered until
+        // PlayGuideSpineFinish or StopAudio, or until another guide clip takes the slot.
+        spineSerial = BeginClip(guideSlot, 0);
+        guideSlot.AudioId = AudioPlayer.Instance.PlayGuide(name);
     }
 
     public void PlayGuideSpineFinish()
     {
-        PlayAudioCallBack(true);
+        // A guide clip that has replaced the spine clip keeps its own hold. AudioId stays set, so
+        // StopAudio can still stop a spine voice that outlasts the animation.
+        if (guideSlot.HoldSerial == spineSerial)
+        {
+            guideSlot.HoldSerial = 0;
+        }
+        RaiseMusicIfQuiet();
     }
 
     public void PlayAudio(string name, float delay = 0)
@@ -191,39 +197,85 @@
             return;
         }
 
-        StopAudio();
-
-        AudioPlayer.Instance.DownMusic(1f);
-        currentNewGuideAudioId = AudioPlayer.Instance.PlayGuide(name, PlayAudioCallBack, delay);
+        int serial = BeginClip(guideSlot, 1f);
+        guideSlot.AudioId = AudioPlayer.Instance.PlayGuide(name, isOk => FinishClip(guideSlot, serial), delay);
     }
 
     //只处理app后台
     public void PlayAudioOutDown(string name)
     {
-        StopAudio();
+        DropClip(guideSlot);
 
         AudioPlayer.Instance.DownMusic(1f);
-        // This works like PlayAudio but passes no callback, so the music is not raised when this
-        // clip ends.
-        currentNewGuideAudioId = AudioPlayer.Instance.PlayGuide(name);
-    }
-
-    /// <summary>
-    /// The isOk flag is ignored, so the music is raised whether or not playback succeeded.
-    /// </summary>
-    private static void PlayAudioCallBack(bool isOk)
-    {
-        AudioPlayer.Instance.UpMusic();
+        // This works like PlayAudio but takes no hold and passes no callback, so the music is not
+        // raised when this clip ends or is stopped.
+        guideSlot.AudioId = AudioPlayer.Instance.PlayGuide(name);
     }
 
     public void StopAudio()
     {
-        if (currentNewGuideAudioId == 0)
+        StopClip(guideSlot);
+    }
+
+    /// <summary>
+    /// Clears the slot and lowers the music for its next clip; musicArg goes to DownMusic as it is.
+    /// Returns the serial that the clip must present to FinishClip.
+    /// </summary>
+    private int BeginClip(VoiceSlot slot, float musicArg)
+    {
+        DropClip(slot);
+        slot.HoldSerial = ++lastSerial;
+        AudioPlayer.Instance.DownMusic(musicArg);
+        return slot.HoldSerial;
+    }
+
+    /// <summary>
+    /// Completion of a clip, whether or not playback succeeded. A clip that was stopped or replaced
+    /// no longer matches the slot and leaves the music alone.
+    /// </summary>
+    private void FinishClip(VoiceSlot slot, int serial)
+    {
+        if (slot.HoldSerial != serial)
         {
             return;
         }
 
-        AudioPlayer.Instance.Stop(currentNewGuideAudioId);
-        currentNewGuideAudioId = 0;
+        slot.HoldSerial = 0;
+        slot.AudioId = 0;
+        RaiseMusicIfQuiet();
+    }
+
+    private void StopClip(VoiceSlot slot)
+    {
+        bool heldMusic = slot.HoldSerial != 0;
+        DropClip(slot);
+        if (heldMusic)
+        {
+            RaiseMusicIfQuiet();
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip on the slot without raising the music.
+    /// </summary>
+    private void DropClip(VoiceSlot slot)
+    {
+        // Cleared before Stop, so a completion reported from inside Stop is ignored.
+        slot.HoldSerial = 0;
+        if (slot.AudioId == 0)
+        {
+            return;
+        }
+
+        AudioPlayer.Instance.Stop(slot.AudioId);
+        slot.AudioId = 0;
+    }
+
+    private void RaiseMusicIfQuiet()
+    {
+        if (guideSlot.HoldSerial == 0 && petSlot.HoldSerial == 0)
+        {
+            AudioPlayer.Instance.UpMusic();
+        }
     }
 }
